The proxy lookup for a destination URL only ever gives back the proxy list string. When the lookup fails, that string is null. When WinHTTP succeeds but names no proxy, the string can also be null, so callers cannot tell "lookup failed" apart from "no proxy for this destination". The bypass list that WinHTTP returns with the proxy list is freed without being read. When neither auto-detection nor a PAC URL is requested, the native call is still made with no source to consult.

The lookup should:
- report whether it succeeded,
- optionally hand back the bypass list as well,
- not call WinHTTP when there is nothing to ask.

Existing callers must keep working unchanged.

Today GetProxies builds a WINHTTP_AUTOPROXY_OPTIONS from two inputs. If autoDetect is true, it sets the auto-detect flag with DHCP and DNS A discovery. If autoConfigUrl is non-empty, it sets the PAC URL flag and the URL. It then hands the options to the private WinHttpGetProxyForUrl. That helper calls the native function and copies proxyInfo.Proxy into a managed string on success. In its finally block it frees both proxyInfo.Proxy and proxyInfo.ProxyBypass. The helper returns a bool, but GetProxies is void and drops it. Its own summary comment says so: a failed lookup reaches the caller only as a null proxyListString.

That single null carries too much. It means the native call failed. It also means the call succeeded and WinHTTP simply put no proxy string in the result, which is probably what happens when the script answers with a direct connection. A caller deciding whether to go direct or fall back to some other configuration needs to know which of those it got, and the present signature cannot say.

The bypass list is the second loss. WinHTTP fills proxyInfo.ProxyBypass, and the helper already owns that buffer because it frees it. Copying it before the free costs one more PtrToStringUni. Dropping it means a caller that wants to honour the bypass rules has to get them some other way.

The third weakness is the zero-flags case. The existing comment admits it: with autoDetect false and an empty or null autoConfigUrl, Flags stays zero. The options still go to WinHttpGetProxyForUrl, which almost certainly rejects them, and the caller gets a null list. That is a native round trip whose outcome is known in advance.

My plan is to make GetProxies return bool instead of void and pass the helper's result through. A caller that writes the call as a bare statement, as AutoProxy does with its out proxyAddresses, still compiles. The return value is simply discarded, and it gets exactly the proxy string it gets today.

For the bypass list I add a second GetProxies overload with one extra out parameter, proxyBypassString. The existing five-parameter signature becomes a thin wrapper that declares a local for the bypass string and delegates. This keeps the call in AutoProxy binding to the same five-argument form with no ambiguity, since the overloads differ in arity.

I considered changing the existing signature to add the second out parameter. That would break every caller for a value most of them do not need. I also considered returning a small result object holding both strings and the flag. That would introduce a type for something two out parameters and a bool express in the style the file already uses, since the helper already returns bool with an out string.

The private helper gains an out proxyBypassString too. It initialises it to null next to proxyListString and copies proxyInfo.ProxyBypass inside the same if (r) branch, before the finally block frees it. The comment there currently says proxyBypass is freed but never read, and that becomes false, so it has to be rewritten to say both strings are copied only on success. The ordering matters. The copies must stay inside the try, ahead of the FreeHGlobal calls, and the finally block itself stays as it is.

For the zero-flags case, after both flags have been considered I check whether autoProxyOptions.Flags is still zero and return false straight away. The out strings were already set to null at the top of the overload. Flags is assigned with |= from the AutoProxyFlags enum, so comparing it to the literal 0 compiles whether the field is that enum type. The comment above the URL branch is mended to say the lookup fails without calling WinHTTP, rather than just noting that Flags stays zero.

Two examples make the difference concrete.

The first is autoDetect false and autoConfigUrl "". Today Flags stays zero and the native call runs and fails. GetProxies returns nothing and leaves proxyListString null. After the change the method returns false, proxyListString is null, proxyBypassString is null, and WinHTTP is never called. The value the old five-parameter caller sees is identical.

The second is autoDetect true with a configured PAC URL where WinHTTP succeeds and fills both Proxy and ProxyBypass. Today the caller gets the proxy string, and the bypass string is freed unread. After the change the five-parameter overload returns true with the same proxy string, and the six-parameter overload also returns the bypass string. If WinHTTP succeeds but leaves Proxy null, the result is true with a null list. A caller can now read that as "no proxy named" rather than "failure".

Edge cases are few but worth stating. An autoConfigUrl of null or empty still adds no flag, exactly as IsNullOrEmpty decides today, and so does not count as a source. A failed native call must leave both outputs null, and it does, because the copies happen only when r is true. I also update the file's header comment to mention that the lookup reports success and can return the bypass list, so the overview matches the members.

A test should pin down three things. First, the zero-flags call returns false with both outputs null. Second, the five-parameter overload yields the same proxy string as the six-parameter one for the same inputs. Third, on a successful lookup with a bypass list the bypass string is non-null while the proxy string is unchanged from what the old code produced. The AutoProxy call site needs no change, though it could later use the returned bool to tell a direct result from a failure.

@@ -3,7 +3,9 @@
  * into an IEProxyConfig. Another asks WinHTTP which proxy to use for a destination URL, through
  * auto-detection, a PAC URL, or both. Each call copies the native strings into managed ones and
  * then frees the native buffers in a finally block, so that memory is released whether or not the
- * call succeeded. GetProxies needs a session handle that the caller has already opened.
+ * call succeeded. GetProxies needs a session handle that the caller has already opened. It reports
+ * whether the lookup succeeded, so a null proxy list after success is distinguishable from a
+ * failure, and one overload also hands back the bypass list that WinHTTP returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,12 +49,24 @@
         }
 
         /// <summary>
-        /// A failed lookup reaches the caller only as a null proxyListString, because the bool
-        /// result of the private helper is dropped.
+        /// Returns false when the lookup fails or when neither auto-detection nor a PAC URL is
+        /// requested; proxyListString is then null. A true result with a null proxyListString
+        /// means WinHTTP named no proxy for the destination.
         /// </summary>
-        internal static void GetProxies(SafeInternetHandle session, string destination, bool autoDetect, string autoConfigUrl, out string proxyListString)
+        internal static bool GetProxies(SafeInternetHandle session, string destination, bool autoDetect, string autoConfigUrl, out string proxyListString)
+        {
+            string proxyBypassString;
+            return GetProxies(session, destination, autoDetect, autoConfigUrl, out proxyListString, out proxyBypassString);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the bypass list that WinHTTP returned
+        /// together with the proxy list. Both strings are null whenever the result is false.
+        /// </summary>
+        internal static bool GetProxies(SafeInternetHandle session, string destination, bool autoDetect, string autoConfigUrl, out string proxyListString, out string proxyBypassString)
         {
             proxyListString = null;
+            proxyBypassString = null;
 
             UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions =
                 new UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS();
@@ -69,20 +83,26 @@
                                                    UnsafeNclNativeMethods.WinHttp.AutoDetectType.DnsA;
             }
 
-            // An empty or null URL adds no flag, so with autoDetect false as well, Flags stays
-            // zero.
+            // An empty or null URL adds no flag. If autoDetect is false as well, there is no
+            // source to ask, so the lookup fails without calling WinHTTP.
             if (!string.IsNullOrEmpty(autoConfigUrl))
             {
                 autoProxyOptions.AutoConfigUrl = autoConfigUrl;
                 autoProxyOptions.Flags |= UnsafeNclNativeMethods.WinHttp.AutoProxyFlags.AutoProxyConfigUrl;
             }
 
-            WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString);
+            if (autoProxyOptions.Flags == 0)
+            {
+                return false;
+            }
+
+            return WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString, out proxyBypassString);
         }
 
-        private static bool WinHttpGetProxyForUrl(SafeInternetHandle session, string destination, ref UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out string proxyListString)
+        private static bool WinHttpGetProxyForUrl(SafeInternetHandle session, string destination, ref UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out string proxyListString, out string proxyBypassString)
         {
             proxyListString = null;
+            proxyBypassString = null;
             bool r = false;
 
             UnsafeNclNativeMethods.WinHttp.WINHTTP_PROXY_INFO proxyInfo = new UnsafeNclNativeMethods.WinHttp.WINHTTP_PROXY_INFO();
@@ -98,9 +118,10 @@
                 out proxyInfo);
                 if (r)
                 {
-                    // The proxy string is copied only on success; proxyBypass is freed but never
-                    // read.
+                    // Both strings are copied only on success, before the finally block frees
+                    // the native buffers.
                     proxyListString = Marshal.PtrToStringUni(proxyInfo.Proxy);
+                    proxyBypassString = Marshal.PtrToStringUni(proxyInfo.ProxyBypass);
                 }
             }
             finally
